When the database cannot be read or written, the questionnaire entry list gives the user no explanation. A failed load while the page appears, or a failed delete, escapes unhandled and can take the app down. Deleting an entry that is already gone does nothing and leaves its row in place. We want a readable message in each of these cases and a page that stays usable, with the rows refreshed after every delete attempt. Adding an entry must not go ahead when the saved entries cannot be loaded, because its number could then clash with an existing one.

The weak point is that database work here runs inside async void code. ViewIsAppearing is async void and awaits LoadItems directly, and the add and delete paths run in an async lambda handed to Device.BeginInvokeOnMainThread, which as an Action is async void too. An exception from an awaited query in either place has no task to land in, so it surfaces on the main thread's context, where it probably ends the app. Nothing in these places catches anything, so the user never learns whether the load or the delete went wrong.

The delete branch has a quieter fault as well. It reads the answer set again by Id and does its work only when toDelete is not null. If the set has gone in the meantime, the user picks Delete and sees no reaction at all, and the stale row remains because LoadItems is called only inside that same block. Tapping it again gives the same silence.

I want one place that turns a failed load into a message, because the list is loaded both on appearance and after a delete. A small RefreshItems around LoadItems does that and returns whether it worked. Catching inside LoadItems itself would also be possible, but then its callers could not tell a fresh list from an old one without changing its result anyway. LoadItems assigns Items as its last step, so when the query or the row building throws, the rows already on screen stay. All callers of RefreshItems are on the main thread, which matters because it may show an alert.

Surviving a failed load creates a hazard that I have to close at the same time. The add path computes the new instance number from Items, and a null Items gives 0 + 1. Suppose the database holds instances 1, 2 and 4 and the first load fails. If I only caught the exception, Add would open the builder with 1, a number that already belongs to an entry. With the refresh in front of the calculation, a successful reload lists 1, 2 and 4 and the builder opens with 5, while a second failure shows the message and opens nothing.

I refresh on every add, not just when Items is null, because an older list is just as misleading. If instance 5 has been saved but the reload on return fails, the screen still shows 4 as the highest, and a null check would let 5 be handed out twice. The cost is one more query per add, which seems fair for a number that has to be unique. The comment about a null Items opening as 1 stops being true and has to go.

For deletion, the try block covers the lookup, the child deletes, the parent delete and the start of the sync. The children go one at a time before the parent, so a failure halfway can leave a set with some answers missing. The message therefore says the entry could not be fully deleted and does not claim that nothing happened. I do not attempt a rollback: a retry reads the remaining children again and continues from there. Sync is still started only after every delete has succeeded.

After the try and catch, the list is refreshed on both outcomes, so the rows reflect what is stored. Keeping that reload outside the try also keeps the messages honest: a delete that succeeds followed by a reload that fails is reported as a loading problem, not a deletion problem. The missing-set case shows its own message, refreshes and leaves the switch, so its stale row goes once the reload works.

Tests should use a repository that can be made to throw. They should pin that a failing load on appearance shows one alert and keeps earlier rows, that Add with a failing load pushes no page model, and that Add over 1, 2 and 4 still passes 5. For deletion, a throw on the second child should give the failure alert, no sync and a reload, and a missing set should give its own alert and a reload. The page's registration in the shell container needs no change, since no public member changes.

@@ -83,7 +83,7 @@
         /// </summary>
         protected override async void ViewIsAppearing(object sender, System.EventArgs e)
         {
-            await LoadItems();
+            await RefreshItems();
         }
 
         #region Properties
@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Runs LoadItems and tells the user if it fails, in which case the rows already shown stay
+        /// and the result is false. Call it on the main thread, because it can show an alert.
+        /// </summary>
+        private async Task<bool> RefreshItems()
+        {
+            try
+            {
+                await LoadItems();
+                return true;
+            }
+            catch (Exception)
+            {
+                await CoreMethods.DisplayAlert("Loading failed", "The saved entries could not be loaded. Please try again.", "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The work is queued to the main thread because it can be called from the background task
         /// in SelectedItem and it shows UI. The returned task completes once the work is queued,
         /// not when it ends.
@@ -193,11 +211,15 @@
             {
                 if (item == null)
                 {
+                    // The number below comes from Items. A missing or outdated list could give out
+                    // a number already in use, so nothing is opened if the reload fails.
+                    if (!await RefreshItems())
+                        return;
+
                     // A new entry takes the number after the highest one in use, so an entry left
                     // after earlier deletions keeps its own number.
                     var instanceCount = Items?.Max(i => i.Instance) ?? 0;
-                    // With instances 1, 2 and 4 listed, the new entry opens as instance 5. If
-                    // Items is null, it opens as 1.
+                    // With instances 1, 2 and 4 listed, the new entry opens as instance 5.
                     await CoreMethods.PushPageModel<QuestionnaireBuilderPageModel>(new Tuple<Guid, double?, bool>(questionnaireGroupId, instanceCount + 1, false), animate: true, modal: true);
                     return;
                 }
@@ -212,11 +234,18 @@
                         break;
 
                     case string s when s.Contains("Delete"):
-                        // The answer set is read again by Id. If it no longer exists, nothing is
-                        // deleted and the list is not reloaded.
-                        var toDelete = await _repo.Database.Table<QuestionnaireGroupAnswer>().Where(d => d.Id == item.Id).FirstOrDefaultAsync();
-                        if (toDelete != null)
+                        try
                         {
+                            // The answer set is read again by Id. If it no longer exists, the user
+                            // is told so and the reload clears the stale row.
+                            var toDelete = await _repo.Database.Table<QuestionnaireGroupAnswer>().Where(d => d.Id == item.Id).FirstOrDefaultAsync();
+                            if (toDelete == null)
+                            {
+                                await CoreMethods.DisplayAlert("Already deleted", "This entry no longer exists.", "OK");
+                                await RefreshItems();
+                                break;
+                            }
+
                             var items = await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>().Where(d => d.QuestionnaireGroupAnswerId == item.Id).ToListAsync();
 
                             // Child answers are deleted one at a time before their parent answer
@@ -231,9 +260,14 @@
                             // Sync is started only after all deletes have been awaited. The list
                             // is then rebuilt from the database.
                             _repo.TriggerBackgroundSync();
-
-                            await LoadItems();
                         }
+                        catch (Exception)
+                        {
+                            await CoreMethods.DisplayAlert("Deleting failed", "The entry could not be fully deleted. Please try again.", "OK");
+                        }
+
+                        // This also runs after a failure, so the rows show what is still stored.
+                        await RefreshItems();
                         break;
                 }
             });
